Whether a search group is an application group, and which platform it belongs to, is written down twice in SearchGroupHelper, in two lists that must be kept identical by hand. If someone adds a group to one and forgets the other, the code still compiles and then either rejects a valid application group or fails with a bare InvalidOperationException. Please make it impossible for the two answers to disagree, so that supporting another app store means stating it once. Results for every existing group, and the ArgumentException with its current message for other groups, must stay as they are.

The helper answers two questions about an EnumSearchGroup: is it an application group, and if so, which EnumPlatform does it stand for. Today each question has its own switch. IsApplicationGroup lists iPhoneApps, iPadApps, WP7Apps, Windows8Apps and WP8Apps and returns true for them, and GetApplicationPlatform lists the same five again, each with a platform. The header comment openly states the rule that keeps this working, namely that both switches must list the same five groups, but only a reader's care enforces it.

The two ways of breaking that rule fail differently. If a sixth group goes into IsApplicationGroup only, GetApplicationPlatform passes its guard, finds no case and throws an InvalidOperationException with no message of its own. If it goes into the platform switch only, the guard rejects it first with "Group is not an application group.", which is misleading because its platform is sitting a few lines further down. Neither mistake is a compile error, so it would surface only when someone uses the new group.

The cause is that membership is not really a separate fact. A group is an application group exactly when it has a platform, so the pairs alone carry all the information and the first switch is a copy of their left-hand side. I want to keep only the pairs. A private static readonly dictionary from EnumSearchGroup to EnumPlatform, named ApplicationPlatforms, holds them, IsApplicationGroup asks whether the key is present, and GetApplicationPlatform looks the value up.

The code itself suggests a smaller alternative: keep the platform switch and have IsApplicationGroup call GetApplicationPlatform and catch the exception. That makes an ordinary "no" cost a thrown exception, which is a poor fit for a plain yes-or-no question. Another is a single private switch returning a nullable platform, with both methods built on it. That would work, and the compiler would reject a repeated case. I still prefer the table, because what is being described is data, and one pair per line reads more plainly than cases with returns. It needs System.Collections.Generic, which is part of the standard library.

The table does give up that compile-time check. With a collection initializer, listing the same key twice compiles, but the second Add throws while the static field is being set up, so the first use of the helper fails. That is loud and affects every group at once, so any test that touches the class would catch it, but I put a sentence about it in the comment above the table. The five current keys cannot collide, since they already stand as separate case labels in one switch and two labels with equal values would not compile.

Taking WP8Apps as an example, the present IsApplicationGroup matches its case and returns true, and GetApplicationPlatform passes the guard and returns EnumPlatform.WP80. With the table, ContainsKey finds WP8Apps and returns true, and TryGetValue fills in EnumPlatform.WP80, which is returned. The slightly uneven naming, WP8Apps against WP80, is the one pair that might look like a slip, and it has to be carried over exactly as it is.

For a value outside the five, say the cast (EnumSearchGroup)999, assuming no member has that number, the present first switch reaches its default and returns false, so GetApplicationPlatform throws an ArgumentException saying "Group is not an application group." Under the new lines ContainsKey returns false, and TryGetValue also returns false, which leads into the same throw statement. The exception type and text are therefore unchanged. An enum key can never be null, so the lookup brings no new failure of its own.

What disappears is the InvalidOperationException in the second default. It is unreachable today, because the guard lets through only the five groups that the switch handles, so no caller can be relying on it. Both public signatures keep their names, parameters and return types. The search API formats the request's Group straight into its query string, and that does not depend on this mapping. The dictionary is filled once during static initialization and only read afterwards, so simultaneous calls from several threads are safe.

Several comments become false and have to move with the code. The header speaks of two switches and a guard, the summary on IsApplicationGroup speaks of falling through to a default case, and the remark inside GetApplicationPlatform explains when the unreachable exception could occur. The first two I reword around the single table. In place of the third I give GetApplicationPlatform a short summary and an exception tag, since the ArgumentException is the part a caller needs to know about.

A test should pin the five pairs one by one, so that a mistyped platform is noticed, and check that IsApplicationGroup is true for each of them. It should also walk every value of EnumSearchGroup and assert that GetApplicationPlatform returns normally exactly when IsApplicationGroup is true, and throws ArgumentException otherwise. That last check states the rule the header used to ask people to remember, and it keeps its worth if someone later splits the two answers apart again.

@@ -1,10 +1,11 @@
 /*
  * Holds a request for one more page of search results within a single search group. Alongside it
  * are extension methods on EnumSearchGroup that tell application groups apart from the others and
- * map them to a platform. GetApplicationPlatform uses IsApplicationGroup as a guard, so both
- * switches must list the same five groups.
+ * map them to a platform. Both answers come from one table in SearchGroupHelper, so a group is an
+ * application group exactly when a platform is listed for it.
  */
 using System;
+using System.Collections.Generic;
 using DraneNo.WindowsPhone8.Model.REST;
 using DraneNo.WindowsPhone8.Model.Models.Requests;
 
@@ -49,46 +50,43 @@
 
     public static class SearchGroupHelper
     {
+        // The only list of application groups. A group listed here is an application group and
+        // belongs to the platform beside it; a group left out is not an application group.
+        // List each group once: a repeated key makes the initializer throw on first use.
+        private static readonly Dictionary<EnumSearchGroup, EnumPlatform> ApplicationPlatforms =
+            new Dictionary<EnumSearchGroup, EnumPlatform>
+            {
+                { EnumSearchGroup.iPhoneApps, EnumPlatform.iPhone },
+                { EnumSearchGroup.iPadApps, EnumPlatform.iPad },
+                { EnumSearchGroup.WP7Apps, EnumPlatform.WP7 },
+                { EnumSearchGroup.Windows8Apps, EnumPlatform.Windows8 },
+                { EnumSearchGroup.WP8Apps, EnumPlatform.WP80 },
+            };
+
         /// <summary>
-        /// Returns true only for the five app-store groups listed; any other value falls through to
-        /// the default case and returns false.
+        /// Returns true only for the app-store groups that have a platform in the table above; any
+        /// other value returns false.
         /// </summary>
         public static bool IsApplicationGroup(this EnumSearchGroup group)
         {
-            switch (group)
-            {
-                case EnumSearchGroup.iPhoneApps:
-                case EnumSearchGroup.iPadApps:
-                case EnumSearchGroup.WP7Apps:
-                case EnumSearchGroup.Windows8Apps:
-                case EnumSearchGroup.WP8Apps:
-                    return true;
-                default:
-                    return false;
-            }
+            return ApplicationPlatforms.ContainsKey(group);
         }
 
+        /// <summary>
+        /// Returns the platform that an application group belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The group is not an application group, see <see cref="IsApplicationGroup"/>.
+        /// </exception>
         public static EnumPlatform GetApplicationPlatform(this EnumSearchGroup group)
         {
-            // Non-application groups are rejected here with ArgumentException. The
-            // InvalidOperationException in the switch default can therefore be reached only if a
-            // group is added to IsApplicationGroup without a matching case below.
-            if(!group.IsApplicationGroup())
+            EnumPlatform platform;
+            if(!ApplicationPlatforms.TryGetValue(group, out platform))
             {
                 throw new ArgumentException("Group is not an application group.");
             }
 
-            switch (group)
-            {
-                case EnumSearchGroup.iPhoneApps: return EnumPlatform.iPhone;
-                case EnumSearchGroup.iPadApps: return EnumPlatform.iPad;
-                case EnumSearchGroup.WP7Apps: return EnumPlatform.WP7;
-                case EnumSearchGroup.Windows8Apps: return EnumPlatform.Windows8;
-                // For example, WP8Apps maps to EnumPlatform.WP80.
-                case EnumSearchGroup.WP8Apps: return EnumPlatform.WP80;
-                default:
-                    throw new InvalidOperationException();
-            }
+            return platform;
         }
     }
 }
